The connect tests pin down too little. The seeded-state test checks only one set of meter values, so a form that keeps stale or hard-coded defaults in its scaling boxes would still pass. It also never checks that the address the user typed is kept. The broadcast search is exercised at a single address. The LED and retry-after-error checks run under one protocol only, though the form supports three. Widen the coverage so every connect path is held to the same expectations under each protocol and across several meter addresses, without loosening any existing check.

The first theory seeds one meter (address 5, range 7, scale 0.5 and so on) and checks that the labels, scaling boxes and range combo show those values after a connect at "05". That is a good check, but it rests on one set of numbers. If the form pre-filled textBoxScale with 0.5 or left comboBoxHWrange at index 7 from some earlier state, the test would not notice. A second seeded meter with clearly different values closes that hole. The assertions are the same kind, but the numbers are new: scale 2, a zero pre-offset, a negative post-offset, entries 4_20_0_100 and range 3.

I keep the new case away from the model and version labels. In the first test they follow from interface=2 and volts=12 in ways these lines do not spell out. Asserting a model string for other seeds would be guessing. The serial label is a plain echo of the seed ("AB 1234" shows as "AB 1234"), so "XY 9876" can be asserted safely. I connect at "10", which is hex for the seeded address 16. That way the new case is a direct hit, not a broadcast search, and it checks the filling of the boxes and not the address logic. It runs under all three protocols, as the first theory does.

The first theory also never asserts app.Connected or the address box. After a direct connect at "05" to a meter at 5, tbAddress should still read "05". The other tests show the box as two-digit upper-case hex ("2A", "FF"), so that is the format I expect. Adding Assert.True(app.Connected) and the tbAddress check sharpens the existing case. It does not change what it already asserts.

The wrong-address theory seeds "address=42" and expects "2A" after connecting at "09". A search that handled only that one value, or that formatted single-digit or high addresses wrongly, would slip through. I turn the seed into theory data: address, expected text. I keep 42/"2A" for both TEXT and RTU, so the old rows are still there. I add 1/"01", which checks the leading zero, and 200/"C8", which checks a value above 127 and hex letters in the high digit. For 200 under the present lines nothing is tested. Under the new lines the form must find the meter and show "C8".

I leave 255 out of that theory on purpose. The broadcast-disabled test shows that the text protocol reaches FF through its no-address attempt. With broadcast on, the path to 255 is probably different, and I do not want to guess at it. I also keep ASCII out of the wrong-address theory, as it is today. Whether that protocol searches by broadcast is not something these lines establish. I add a lblConnectionStatus check there, since a connected flag with a stale label would be a real user-facing fault.

The LED test runs only under RTU. It connects with the default address and pumps for four seconds. Then it changes tbAddress to "02" and expects pictureBox1 to go dark within a second. The LED timing is probably shared, but the polling that decides whether the link is alive likely goes through the protocol-specific request path. So it should be driven under TEXT and ASCII as well. It becomes a theory over the three protocol constants, and app.Connect gets the parameter in place of App.RTU. The comment says nothing specific to RTU, so its wording about the four seconds and the one-second window still holds. I only note that the rule applies whichever protocol is in use.

The retry test forces an error by selecting comboPort index -1, clicks button1, expects a dialog containing "Error executing command", then picks port 0 and expects a connect. It hard-codes App.TEXT in the cboProtocol selection. Recovering from a failed attempt is exactly the kind of state that protocol-specific setup can break, for example a port half opened by the RTU path. So this also becomes a theory over all three. I also add Assert.False(app.Connected) right after the failed click, because the form must not claim a link it never made. After the retry I assert that lblConnectionStatus reads "CONNECTED", the same text the first theory expects.

The broadcast-disabled test checks the status text and the final address but not that the connect was silent. Other successful connects assert Assert.Empty(app.Dialogs), so I add it here too. An unexpected error box on the no-address path would otherwise go unnoticed.

Edge cases I keep in mind: InlineData needs constants. App.TEXT, App.RTU and App.ASCII are already used that way, so they are compile-time constants, and ints and strings beside them are fine. The seed string for the wrong-address theory is built as "address=" + address. App.Run already takes several strings after the delegate, so a single built string passes the same way "address=42" does today. textBoxPrescale for a zero pre-offset might show "0" or "0.000". Parsing with double.Parse and comparing to 0 at three places covers both.

I prefer parameterising the existing tests over copying them per protocol. A copy would drift, and the test names already describe behaviour that the protocol does not change. I keep the method names so anything filtering by name still finds them. The only signature changes are new parameters on tests that become or already were theories.

A test run should now show six cases for the scaling and retry paths across protocols, three LED cases and six wrong-address cases. Every old check is still present, with the 2A check now carried by theory data.

@@ -21,6 +21,8 @@
             {
                 app.Connect(protocol, "05");
                 Assert.Equal("CONNECTED", app.Text("lblConnectionStatus"));
+                Assert.True(app.Connected);
+                Assert.Equal("05", app.Text("tbAddress"));
                 Assert.Equal("01.05", app.Text("labelVersion"));
                 Assert.Equal("CDPMV2-07-12", app.Text("labelModelConnected"));
                 Assert.Equal("AB 1234", app.Text("labelSerialConnected"));
@@ -38,25 +40,56 @@
         [Theory]
         [InlineData(App.TEXT)]
         [InlineData(App.RTU)]
-        public void ConnectAtWrongAddressFindsTheMeterByBroadcast(int protocol)
+        [InlineData(App.ASCII)]
+        public void ConnectReplacesTheBoxesWithAnotherMetersSettings(int protocol)
+        {
+            App.Run(app =>
+            {
+                app.Connect(protocol, "10");
+                Assert.True(app.Connected);
+                Assert.Equal("10", app.Text("tbAddress"));
+                Assert.Equal("XY 9876", app.Text("labelSerialConnected"));
+                Assert.Equal(2, double.Parse(app.Text("textBoxScale")), 6);
+                Assert.Equal(0, double.Parse(app.Text("textBoxPrescale")), 3);
+                Assert.Equal(-0.75, double.Parse(app.Text("textBoxPostscale")), 6);
+                Assert.Equal(new[] { "4", "20", "0", "100" }, new[] { app.Text("textBoxLowApplied"), app.Text("textBoxHighApplied"), app.Text("textBoxDisplayLow"), app.Text("textBoxDisplayHigh") });
+                Assert.Equal(3, app.Get<ComboBox>("comboBoxHWrange").SelectedIndex);
+                Assert.False(app.Get<ComboBox>("comboBoxHWrange").Enabled);
+                Assert.Empty(app.Dialogs);
+            }, "address=16", "range=3", "serial=XY 9876", "scale=2", "preoffset=0", "postoffset=-0.75",
+               "entries=4_20_0_100");
+        }
+
+        [Theory]
+        [InlineData(App.TEXT, 42, "2A")]
+        [InlineData(App.RTU, 42, "2A")]
+        [InlineData(App.TEXT, 1, "01")]
+        [InlineData(App.RTU, 1, "01")]
+        [InlineData(App.TEXT, 200, "C8")]
+        [InlineData(App.RTU, 200, "C8")]
+        public void ConnectAtWrongAddressFindsTheMeterByBroadcast(int protocol, int address, string shown)
         {
             App.Run(app =>
             {
                 app.Connect(protocol, "09");
                 Assert.True(app.Connected);
-                Assert.Equal("2A", app.Text("tbAddress"));
-            }, "address=42");
+                Assert.Equal(shown, app.Text("tbAddress"));
+                Assert.Equal("CONNECTED", app.Text("lblConnectionStatus"));
+            }, "address=" + address);
         }
 
-        [Fact]
-        public void TheLedStaysLitAfterAConnectAndGoesWhenTheLinkDrops()
+        [Theory]
+        [InlineData(App.TEXT)]
+        [InlineData(App.RTU)]
+        [InlineData(App.ASCII)]
+        public void TheLedStaysLitAfterAConnectAndGoesWhenTheLinkDrops(int protocol)
         {
             App.Run(app =>
             {
-                app.Connect(App.RTU);
-                // Pumping messages for four seconds gives the LED's timing time to run. The LED
-                // must stay lit while connected and go out within a second once tbAddress is
-                // changed to 02.
+                app.Connect(protocol);
+                // Pumping messages for four seconds gives the LED's timing time to run. Under every
+                // protocol the LED must stay lit while connected and go out within a second once
+                // tbAddress is changed to 02.
                 App.Pump(4000);
                 Assert.True(app.Get<PictureBox>("pictureBox1").Visible);
                 app.SetText("tbAddress", "02");
@@ -65,20 +98,25 @@
             });
         }
 
-        [Fact]
-        public void ConnectCanBeRetriedAfterAnError()
+        [Theory]
+        [InlineData(App.TEXT)]
+        [InlineData(App.RTU)]
+        [InlineData(App.ASCII)]
+        public void ConnectCanBeRetriedAfterAnError(int protocol)
         {
             App.Run(app =>
             {
-                app.Select("cboProtocol", App.TEXT);
+                app.Select("cboProtocol", protocol);
                 // Index -1 leaves no port chosen, so the first connect must raise an error dialog.
                 // Choosing port 0 must then let the same button connect.
                 app.Select("comboPort", -1);
                 app.Click("button1");
                 Assert.Contains(app.Dialogs, d => d.Contains("Error executing command"));
+                Assert.False(app.Connected);
                 app.Select("comboPort", 0);
                 app.Click("button1");
                 Assert.True(app.Connected);
+                Assert.Equal("CONNECTED", app.Text("lblConnectionStatus"));
             });
         }
 
@@ -93,6 +131,7 @@
                 Assert.Equal("FF", app.Text("tbAddress"));
                 Assert.Contains("Broadcast Attempt is DISABLED", app.Status);
                 Assert.DoesNotContain("Broadcast Address = 0", app.Status);
+                Assert.Empty(app.Dialogs);
             }, "address=255");
         }
     }
